A backup of a Flex868 receiver loses its summer-time state. Among the device settings, the flag that says whether the receiver is currently on summer time is never written into a backup. So after a restore it always comes back false, while every other setting survives the round trip. The backup should carry this flag as well, so a restored receiver matches what was saved. Backups that were made without the flag must still load. In that case the flag should fall back to false, as it does today.

The serialization constructor and GetObjectData share one gate. When the streaming context recommends "Backup", or the context is null, they read and write a fixed set of device settings: Pin, DenyNewRemotes, IsPinActive, AutoClockSync, GalacticCode, IsGalacticCodeActive, DoNotSendOfflineEvents and AutoSummerTimeChange. IsSummerTime is a public setting of the class, yet neither side of the gate mentions it. A deserialized Flex868 therefore always has IsSummerTime at its default, false.

That is a real gap, not a deliberate omission. The protocol translator treats IsSummerTime as a device setting on equal footing with the others. It decodes it from the bit with value 16 of the same flags word that carries DenyNewRemotes, IsPinActive, DoNotSendOfflineEvents, AutoClockSync and AutoSummerTimeChange. Every sibling bit is backed up and this one is not. The header comment also claims the class adds summer-time settings, and only half of that pair is persisted.

Here is a concrete case. Take a receiver with IsSummerTime true and AutoSummerTimeChange false, and serialize it with a Backup context. The written entries include AutoSummerTimeChange = false but nothing for IsSummerTime. Reading it back gives AutoSummerTimeChange false and IsSummerTime false, so the restored receiver claims winter time. Once the flag is stored, the same round trip yields IsSummerTime true. Now take a backup written without the entry, and with AutoSummerTimeChange true. It must keep reading as IsSummerTime false and AutoSummerTimeChange true, exactly as now.

The constructor already has a pattern for entries that older backups may lack. It wraps the read in try/catch and assigns a default. I follow it for IsSummerTime, with false as the default, placed after the AutoSummerTimeChange block. This keeps the four mandatory reads mandatory. A missing IsSummerTime entry must not make an existing backup unreadable, so making it a plain GetBoolean like Pin is not an option. I also keep the bare catch rather than narrowing it to SerializationException. The comment next to the GalacticCode read describes that behaviour explicitly, and changing it only for the new read would make the optional reads inconsistent.

On the writing side, one AddValue for IsSummerTime goes after AutoSummerTimeChange, inside the same Backup gate. The comment there says the entries written are exactly the ones the constructor expects. That stays true because both sides gain the same entry under the same condition. Adding an entry is additive to the stored data. An ISerializable reader pulls values out by name, so code that does not ask for IsSummerTime probably just ignores the extra entry. Old backups read through the fallback. The names of the existing entries and their order stay as they are.

DoNotSendOfflineEventsWarning is the other property that is not persisted. The translator never decodes it from device data. Its name suggests a UI-side warning rather than a device setting, probably. So I leave it out and do not widen the stored data beyond what the device actually has.

Two comments become inaccurate and need mending. The header lists the optional entries that fall back to defaults, and IsSummerTime joins that list. It should also say that the flag is part of the backed-up settings. The remark beside the GalacticCode catch speaks of the three boolean reads below it. With the new block there are four, each defaulting to false. The constructor remark that a context without the recommendation leaves every flag false remains correct, since IsSummerTime is also untouched in that branch.

A test should pin down three cases. First, a Backup-context round trip preserves IsSummerTime true and false independently of AutoSummerTimeChange. Second, deserializing data that lacks the IsSummerTime entry still succeeds with the flag false and with the other optional fields at their usual defaults. Third, a context without the Backup recommendation writes no IsSummerTime entry and reads back false. It is also worth asserting that GetObjectData with a null context writes the entry, because null is treated as recommending Backup.

@@ -2,10 +2,11 @@
  * Concrete Receiver with 30 schedules and 16 schedule exceptions that adds PIN, new-remote,
  * clock-sync, galactic-code, offline-event and summer-time settings. Its serialization constructor
  * and GetObjectData let the base Receiver handle the shared fields first. They then read or write
- * the device settings only when the streaming context recommends "Backup". On read, GalacticCode,
- * IsGalacticCodeActive, DoNotSendOfflineEvents and AutoSummerTimeChange fall back to defaults when
- * their entries are missing. Pin, DenyNewRemotes, IsPinActive and AutoClockSync must be present or
- * the read fails.
+ * the device settings only when the streaming context recommends "Backup". IsSummerTime is part of
+ * those settings, so a restored backup keeps the receiver's current summer-time state. On read,
+ * GalacticCode, IsGalacticCodeActive, DoNotSendOfflineEvents, AutoSummerTimeChange and IsSummerTime
+ * fall back to defaults when their entries are missing, so backups that lack them stay readable.
+ * Pin, DenyNewRemotes, IsPinActive and AutoClockSync must be present or the read fails.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +84,7 @@
                 try
                 {
                     // The bare catch turns any failure, not only a missing entry, into the
-                    // default. The same holds for the three boolean reads below, which default to
+                    // default. The same holds for the four boolean reads below, which default to
                     // false.
                     GalacticCode = info.GetString(nameof(GalacticCode));
                 }
@@ -121,6 +122,16 @@
                 {
                     AutoSummerTimeChange = false;
                 }
+
+                // if name doesnt exist use default value
+                try
+                {
+                    IsSummerTime = info.GetBoolean(nameof(IsSummerTime));
+                }
+                catch
+                {
+                    IsSummerTime = false;
+                }
             }
         }
         #endregion
@@ -142,6 +153,7 @@
                 info.AddValue(nameof(IsGalacticCodeActive), IsGalacticCodeActive);
                 info.AddValue(nameof(DoNotSendOfflineEvents), DoNotSendOfflineEvents);
                 info.AddValue(nameof(AutoSummerTimeChange), AutoSummerTimeChange);
+                info.AddValue(nameof(IsSummerTime), IsSummerTime);
             }
         }
         #endregion
